Callers of the cleanup endpoint have no way to learn which log storage periods they may send. Only Disable is refused, so a number matching no defined period is taken for a real one and handed to the service. Let clients fetch the usable periods with GET cleanup/periods (v3.3), each entry giving the value to send and its name, with Disable left out. Creating a task must accept exactly the periods on that list and turn away anything else the way Disable is turned away today. Requests with a defined period keep working unchanged.

The check on the storage period in CreateDataCleanupTask is a single comparison: if LogStoragePeriod equals Disable, the request is refused. The comment above it claims more than that, namely that only concrete retention periods reach the service and get serialized into the task operations. That claim holds only if every incoming value is a named member of the enum, and nothing here makes sure of it. A C# enum variable can hold any number of its underlying type, and JSON binding generally lets a bare number through without asking whether it has a name.

Take a body whose storage period is 99, and assume 99 is not a defined member. Under the present condition, 99 == Disable is false, the branch is skipped, and the value goes on towards IDataCleanerService.CreateDataCleanupTask as if it were a retention period. What the worker later does with it I can't tell from here, but it probably either fails far from the caller or cleans by some fallback nobody asked for. Both are worse than an immediate refusal, since the caller is right there and able to correct the request.

The second half of the need is on the client side. The controller decides which periods are allowed, yet offers no way to ask about them. A client that wants to present a choice has to carry its own copy of the enum, and also has to know that Disable is a member it must not offer. That copy goes stale as soon as a period is introduced. The two problems are really one: the set of usable periods is never written down anywhere, only implied by an inequality.

So I want that set to exist once and serve both purposes. AcceptedStoragePeriods is a static read-only list built from the enum, minus Disable. GetStoragePeriods returns it, and the check in CreateDataCleanupTask looks the requested value up in it. With both sides reading the same list, a client that picks an entry from the GET answer cannot be told by the POST that its period is invalid, and a period missing from the answer cannot slip in.

The obvious smaller alternative is to put Enum.IsDefined next to the Disable comparison. That closes the gap for 99, but it does nothing for discovery, and a listing endpoint beside it would then need its own rule for leaving Disable out. Two rules that must agree are what I am trying to avoid. Writing the periods out by hand in the controller is no better: it would have to be revisited whenever the enum grows, and forgetting to do so would start refusing valid requests.

For the shape of an entry I settle on a small type with Value and Name. Value keeps the enum type instead of being converted to a number, so it goes out through the same serializer that reads the request body, and what a client receives should be what it can send back. Name is the member name as a string, useful as a label or a lookup key for translated text. Returning only names would leave clients guessing whether the body takes names or numbers; returning only values would give them nothing readable. If a converter is attached to the request property alone, the two forms could differ, so that still has to be checked against the model.

Going through the new condition with the same inputs: for 99, no entry has that Value, Any gives false, the negation is true, and the request lands in the existing refusal branch, whose log line then ends with 99. For Disable, the list has no such entry by construction, so it lands in the same branch as it does now. For any other defined member, Any finds it and execution continues past the check exactly as before. The branch itself keeps its log text, so nobody who reads those entries has to adjust.

There are a few edge cases in building the list. An enum may give two names to one value, in which case GetValues yields the value twice, so I apply Distinct and let ToString choose one name. If the enum were a flags type, combinations would now be refused; a storage period is a single choice, so I don't expect that, but it is worth a glance at the declaration. A body that omits the period binds to the default value, which is accepted or refused like any other depending on whether it is on the list.

The list cannot change while the process runs, since it comes from a compiled type, so building it once in a static field is enough. The entries have getters only and the field is exposed as IReadOnlyList, so sharing one instance between requests is harmless. The lookup is a linear scan over a handful of entries, and a dictionary would buy nothing.

The route sits under the existing one as cleanup/periods, in version v3.3, and as an action on this controller it falls under the same class-level access rules that the opening comment describes for the cleanup endpoint. I refer to the enum through a using alias, AuditLogStoragePeriod, because the fully qualified name would otherwise be repeated in several declarations. A name distinct from LogStoragePeriod avoids any confusion with the property of that name on the parameters. The base controller probably has no action on cleanup/periods, but a route clash there would only show at request time, so it deserves a check.

The comments need to follow. The opening description says the action rejects a Disable storage period, which becomes too narrow, and it should mention the GET endpoint as well. The remark above the check has to say that membership of the list is what decides. The parameter documentation should point to GetStoragePeriods, since that is now where a caller finds out what may be sent.

Tests should pin down the agreement between the two actions rather than particular member names. Every Value returned by GetStoragePeriods, posted in otherwise valid parameters, must reach the service; Disable must be absent from the answer and refused on POST; and a number cast to the enum without a matching member must be refused with the service never called. A comparison of the returned values with the distinct members of the enum minus Disable guards against the list quietly shrinking.

@@ -1,7 +1,8 @@
 /*
  * Exposes a POST "cleanup" endpoint that turns a request body into a data cleanup task. Access is
- * limited to authenticated callers in the PhysicalUser role. The action rejects a missing body and
- * a Disable storage period. Otherwise it resolves the caller's login and passes both to
+ * limited to authenticated callers in the PhysicalUser role. A GET "cleanup/periods" endpoint lists
+ * the storage periods a task may use. The POST action rejects a missing body and any storage period
+ * outside that list, Disable included. Otherwise it resolves the caller's login and passes both to
  * IDataCleanerService.CreateDataCleanupTask. A null result from the service becomes a 500 response
  * carrying a message key; any other result is the new task id.
  */
@@ -17,7 +18,11 @@
 using OBROVIK.Utility.DomainModel.AspNetCore.Mvc;
 using OBROVIK.Utility.DomainModel.Users.Enums;
 using OBROVIK.Worker.Base.RequestProcessing.Abstract;
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
+using AuditLogStoragePeriod = OBROVIK.Utility.DomainModel.AuditLog.LogStoragePeriod;
 
 namespace VELRITIX.Service.DataCleaner.Controllers
 {
@@ -41,6 +46,12 @@
         private readonly IDataCleanerService _dataCleanerService;
 
         /// <summary>
+        /// The storage periods a cleanup task may use. Both the listing and the check of incoming
+        /// requests read this list, so they cannot disagree.
+        /// </summary>
+        private static readonly IReadOnlyList<StoragePeriodOption> AcceptedStoragePeriods = BuildAcceptedStoragePeriods();
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="DataCleanerController" /> class.
         /// </summary>
         /// <param name="requestContainer">Request container.</param>
@@ -61,9 +72,24 @@
         }
 
         /// <summary>
+        /// Lists the log storage periods that a cleanup task can be created with.
+        /// </summary>
+        /// <returns>Accepted storage periods.</returns>
+        [HttpGet]
+        [Route("cleanup/periods")]
+        [Produces(typeof(IReadOnlyList<StoragePeriodOption>))]
+        [Versions(new[] { "v3.3" })]
+        public IActionResult GetStoragePeriods()
+        {
+            return new ObjectResult(AcceptedStoragePeriods);
+        }
+
+        /// <summary>
         /// Creates a new data cleanup task.
         /// </summary>
-        /// <param name="dataCleanupOperationParams">Task params.</param>
+        /// <param name="dataCleanupOperationParams">
+        /// Task params. The log storage period must be one of those listed by <see cref="GetStoragePeriods" />.
+        /// </param>
         /// <returns>Task ID.</returns>
         [HttpPost]
         [Route("cleanup")]
@@ -80,9 +106,10 @@
                 return BadRequest("invalid parameters");
             }
 
-            // Disable is refused here, so only concrete retention periods reach the service and
-            // get serialized into the task operations.
-            if (dataCleanupOperationParams.LogStoragePeriod == OBROVIK.Utility.DomainModel.AuditLog.LogStoragePeriod.Disable)
+            // Only listed periods pass. This refuses Disable as well as numbers that match no
+            // defined period, so only concrete retention periods reach the service and get
+            // serialized into the task operations.
+            if (!AcceptedStoragePeriods.Any(period => period.Value == dataCleanupOperationParams.LogStoragePeriod))
             {
                 _logger.LogError($"CreateDataCleanupTask(). Failed to create cleanup task with invalid log storage period: {dataCleanupOperationParams.LogStoragePeriod}");
 
@@ -109,5 +136,46 @@
             // default success status.
             return new ObjectResult(taskId);
         }
+
+        /// <summary>
+        /// Collects every defined storage period except Disable.
+        /// </summary>
+        /// <returns>Accepted storage periods.</returns>
+        private static IReadOnlyList<StoragePeriodOption> BuildAcceptedStoragePeriods()
+        {
+            // Distinct keeps a value with several names from being listed more than once.
+            return Enum.GetValues(typeof(AuditLogStoragePeriod))
+                .Cast<AuditLogStoragePeriod>()
+                .Distinct()
+                .Where(period => period != AuditLogStoragePeriod.Disable)
+                .Select(period => new StoragePeriodOption(period))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Describes a storage period that a cleanup task can be created with.
+        /// </summary>
+        public class StoragePeriodOption
+        {
+            /// <summary>
+            /// Initializes a new instance of the <see cref="StoragePeriodOption" /> class.
+            /// </summary>
+            /// <param name="value">The storage period.</param>
+            public StoragePeriodOption(AuditLogStoragePeriod value)
+            {
+                Value = value;
+                Name = value.ToString();
+            }
+
+            /// <summary>
+            /// The value to send as the log storage period.
+            /// </summary>
+            public AuditLogStoragePeriod Value { get; }
+
+            /// <summary>
+            /// The name of the storage period.
+            /// </summary>
+            public string Name { get; }
+        }
     }
 }
